Starting location updates is unreliable right after the app launches. If no position has arrived yet when the start call runs, the call reports failure and leaves the manager "not updating", even though the device may deliver a fix a moment later. Callers that need a position, such as a location question, end up with nothing. They then either give up or call again, which restarts listening. Callers should be able to ask the start call to wait a bounded time for the first position before it decides. Existing calls with no such request must behave exactly as they do today.

Today `StartUpdatingLocation` checks `IsUpdating`, checks permission through `locationProvider.IsLocationEnabled()`, awaits `StartListening()`, logs, and then looks at `LatestLocation`. If that is non-null, it sets `IsUpdating` and returns true. Otherwise it returns false and leaves `IsUpdating` false. The only way `LatestLocation` becomes non-null is the `LocationChanged` handler wired up in `InitializeLocation`. So whether the call succeeds depends on whether an event happened to be raised before or during `StartListening`. After `StopUpdatingLocation` clears `LatestLocation`, a restart has to be lucky in the same way. The doc comment on the method already admits this awkwardness.

Callers feel it directly. The location question handler awaits `StartUpdatingLocation()` and then immediately checks `IsUpdating` and `LatestLocation`. It treats a false flag or a null location as failure. On a cold start with no cached fix, that check almost always fails, even when a fix is only a second away. The splash screen fires the call with `skipAlert` set and does not await it, so it never cares about the result.

What I want is an opt-in: let the caller say "wait up to this long for the first position". I'll add an optional `TimeSpan? firstLocationTimeout` parameter after `skipAlert`, defaulting to null. A null, zero or negative value means no waiting, so the existing `StartUpdatingLocation()` and `StartUpdatingLocation(true)` calls keep their exact behaviour and result. Keeping it a nullable TimeSpan instead of an int of milliseconds matches what `Task.Delay` accepts. It also makes "not specified" distinct from any real value. Since `TimeSpan` needs the `System` namespace and the file only imports `System.Threading.Tasks`, I add `using System;` alongside the other usings.

There are a couple of other ways to get this. Polling `LatestLocation` in a loop with short delays would work but is wasteful and adds latency. Making the manager expose its own event for callers to hook would push the waiting logic into every caller. The handler in `InitializeLocation` is already the single place where a position arrives, so the natural signal is a `TaskCompletionSource<LocationDto>` that the handler completes. The start call then waits on `Task.WhenAny` of that task and a `Task.Delay` of the timeout. Whichever finishes first ends the wait, and the existing `LatestLocation != null` check decides the result as before. That leaves the success path untouched: `IsUpdating` is set and true is returned only when a location is actually present.

Ordering matters. The waiter has to be stored in a field before `StartListening()` is awaited. Otherwise a provider that raises `LocationChanged` synchronously inside `StartListening` would complete nobody. In practice that case is covered anyway, because after listening starts I only wait when `LatestLocation` is still null. If the event already fired, the wait is skipped and the location is used immediately.

Concurrent starts need thought. `IsUpdating` stays false while a call waits, so a second caller can enter `StartUpdatingLocation` during the first one's wait. If the second call replaced the stored waiter, the first caller's task would never be completed by the handler, and it would sit until its timeout even though a location had arrived. To avoid that, a new call reuses a waiter that is already pending instead of creating another, so one event releases both. After its wait, each call clears the field only if it still holds the same waiter. That way a separate waiter stored by a later call is never dropped, but a shared waiter is dropped once the earlier call's wait ends.

`StopUpdatingLocation` also has to take part. It stops the provider and nulls `LatestLocation`. If a start call is waiting at that moment, nothing would wake it until the timeout, which is pointless once listening has stopped. So stop takes the pending waiter, clears the field, and completes it with null. The woken call then sees `LatestLocation` as null and returns false with `IsUpdating` still false, which is the right answer for a start that was cancelled. The existing comment about the next start needing a fresh `LocationChanged` event stays true.

In the handler, after assigning `LatestLocation = e`, I read the field into a local and call `TrySetResult(e)` on it if it is non-null. `TrySetResult` rather than `SetResult` matters because later events, or a stop racing with an event, may try to complete an already completed source, and that must not throw. I use a local copy instead of the null-conditional operator to stay close to the plain style of the file. The handler does not clear the field itself; the start call owns that. This keeps a single writer for the clear-after-wait step.

Some edge cases. A negative timeout is treated as "no wait", so `Task.Delay` never sees a negative value, not even its infinite sentinel. A timeout larger than `Task.Delay` supports would still throw from `Task.Delay`. That is the caller's concern and matches the framework's own contract. The permission branch is unchanged and returns before any waiter is created, so a denied permission never leaves a dangling waiter. If `IsUpdating` is already true the method still returns false immediately, as now.

Here are two examples. Suppose a fresh manager gets `StartUpdatingLocation(true, TimeSpan.FromSeconds(5))`, with permission granted and the provider delivering a position 1.2 seconds after listening begins. Under the present lines, the call with just `true` returns false immediately and `IsUpdating` stays false. Under the new lines, the call resolves after about 1.2 seconds, `LatestLocation` holds that position, `IsUpdating` becomes true and the result is true. With the same call but no position within 5 seconds, the new code returns false after the delay, `IsUpdating` stays false, and the stored waiter is cleared. A later call therefore starts from a clean state.

The doc comment on `StartUpdatingLocation` needs rewriting. It currently says a call right after construction returns false and leaves `IsUpdating` false. That stays true only when no timeout is given. I'll describe both modes, including that a stop during the wait makes the call return false.

Tests should pin several things. The default call returns false with no event, exactly as before. A positive timeout returns true when a fake provider raises `LocationChanged` partway through the wait. It returns false once the delay elapses with no event. An event raised synchronously inside `StartListening` succeeds without waiting. Two overlapping waiting starts are both released by one event. Calling `StopUpdatingLocation` during a wait makes the start return false promptly rather than after the full timeout.

@@ -6,6 +6,7 @@
  */
 namespace Spotter.Mobile.Core.Features.Location
 {
+    using System;
     using System.Threading.Tasks;
     using Torvevik.Core.Mobile.Common.Logging;
     using Torvevik.Core.Mobile.Common.PlatformServices;
@@ -17,6 +18,10 @@
         private readonly ILocationProvider locationProvider;
         private readonly IConfirmableAlertView alertView;
         private readonly IKeyValueStorageService storageService;
+
+        // Completed by the LocationChanged handler (or by StopUpdatingLocation) so that a start call
+        // asked to wait for its first location can stop waiting.
+        private TaskCompletionSource<LocationDto> firstLocationWaiter;
 
         public LocationManager(
             ILocationProvider locationProvider,
@@ -55,11 +60,14 @@
         }
 
         /// <summary>
-        /// Returns true only when listening began and a location had already arrived. Called right
-        /// after construction with no event yet, it starts listening but returns false and leaves
-        /// IsUpdating false, so a second call starts listening again.
+        /// Returns true only when listening began and a location is available. Without a positive
+        /// <paramref name="firstLocationTimeout"/>, a call made right after construction with no event
+        /// yet starts listening but returns false and leaves IsUpdating false, so a second call starts
+        /// listening again. With a positive timeout, the call waits up to that long for the first
+        /// LocationChanged event before deciding, and returns false if none arrives in time or if
+        /// StopUpdatingLocation is called meanwhile.
         /// </summary>
-        public async Task<bool> StartUpdatingLocation(bool skipAlert = false)
+        public async Task<bool> StartUpdatingLocation(bool skipAlert = false, TimeSpan? firstLocationTimeout = null)
         {
             if (this.IsUpdating)
             {
@@ -85,8 +93,31 @@
                 return false;
             }
 
+            TaskCompletionSource<LocationDto> waiter = null;
+            if (firstLocationTimeout.HasValue && firstLocationTimeout.Value > TimeSpan.Zero)
+            {
+                // Stored before listening starts so that an event raised during StartListening is not
+                // missed. A waiter still pending from an overlapping call is shared, so one event
+                // releases both callers.
+                waiter = this.firstLocationWaiter ?? new TaskCompletionSource<LocationDto>();
+                this.firstLocationWaiter = waiter;
+            }
+
             await this.locationProvider.StartListening();
             App.Logger.Track("Begin Location Updates");
+
+            if (waiter != null)
+            {
+                if (this.LatestLocation == null)
+                {
+                    await Task.WhenAny(waiter.Task, Task.Delay(firstLocationTimeout.Value));
+                }
+
+                if (this.firstLocationWaiter == waiter)
+                {
+                    this.firstLocationWaiter = null;
+                }
+            }
 
             if (this.LatestLocation != null)
             {
@@ -106,6 +137,15 @@
             // report success.
             this.LatestLocation = null;
 
+            // Release a start call that is still waiting for its first location; it then reports
+            // failure because LatestLocation is null.
+            var waiter = this.firstLocationWaiter;
+            this.firstLocationWaiter = null;
+            if (waiter != null)
+            {
+                waiter.TrySetResult(null);
+            }
+
             App.Logger.Track("Stop Location Updates");
         }
 
@@ -114,6 +154,12 @@
             this.locationProvider.LocationChanged += (sender, e) =>
             {
                 this.LatestLocation = e;
+
+                var waiter = this.firstLocationWaiter;
+                if (waiter != null)
+                {
+                    waiter.TrySetResult(e);
+                }
             };
         }
     }
